Jumping only works on the exact frame the jump button goes down while `grounded` is true, and that makes it feel unreliable. A press a few frames after stepping off a ledge does nothing. So does a press a few frames before landing. `grounded` is also cleared whenever any collider is left, even while the body still stands on another one.

I would like a small, configurable forgiveness window on both sides, on by default at a short duration. Setting the windows to zero should give exactly today's behaviour. One press must never produce more than one jump.

Today the jump is one condition at the end of Update: `Input.GetButtonDown("Jump") && grounded`, and if it holds the body gets `rb.AddForce(0, jumpVelocity, 0)`. Both halves of that condition are single-frame facts. `GetButtonDown` is true only in the frame the button goes down. `grounded` is whatever the collision callbacks left it as. Because of that, the player has to hit a window exactly as wide as the overlap of those two facts, and any press that misses it is simply lost.

The ground flag makes this worse. The comment in OnCollisionExit says it outright: leaving any collider clears `grounded`, even while the body is still on another one, until OnCollisionStay sets it again. So there can be frames where the player is clearly standing on something and the jump is still refused. Walking off an edge is the other common case. The press comes a moment after the last grounded frame and does nothing. Landing is the mirror image: a press made just before touchdown is gone by the time `grounded` turns true.

The usual fix is two small time windows. The first counts how long ago the body was last grounded and still allows a jump if that is short enough; this is commonly called coyote time. The second remembers how long ago the button was pressed and fires the jump once the ground condition is met, if the press is recent enough; this is the jump buffer. I'll expose both as public floats in seconds, `coyoteTimeSec` and `jumpBufferSec`, next to the other movement tuning fields. They default to 0.1f, which is about six frames at 60 fps. The file already measures transitions in seconds, as with `transitionToCrouchSec`, so seconds fit better than frame counts.

I considered a frame counter like `waitFrameForSwitchGuns`, which is decremented every Update. Frame counts scale with frame rate, though, and a jump window should feel the same at 30 and at 144 fps. That is why I accumulate `Time.deltaTime`, which Update already uses for the walking forces.

The bookkeeping is two private floats. `timeSinceGrounded` is reset to 0 in any frame where `grounded` is true and otherwise grows by `Time.deltaTime`. `timeSinceJumpPressed` is reset to 0 in the frame `GetButtonDown("Jump")` fires and otherwise grows the same way. The jump condition becomes "press within the buffer" and "ground within the coyote window". Each window is clamped through `Mathf.Max(0f, ...)`, so a negative value from the inspector acts like zero instead of disabling jumping entirely. The old condition and its comment are replaced by a call that updates the timers, followed by that combined test. The helpers sit as small methods after Update so the body of Update stays readable.

The initial values matter. If `timeSinceJumpPressed` started at 0, the first grounded frame would count as a buffered press, and the player would jump on spawn without touching anything. Start therefore sets it to `Mathf.Infinity`; adding `deltaTime` to infinity keeps it infinite, so it never drifts back into range. `timeSinceGrounded` starts at 0 when `grounded` is true, which it is by default, and at infinity otherwise.

One press must give one jump, so firing a jump spends the buffer by setting `timeSinceJumpPressed` back to infinity. The coyote side needs more care. After `AddForce` the body probably stays in contact for a frame or two, so `grounded` stays true and keeps resetting `timeSinceGrounded` to 0. Once the body finally leaves the ground, the coyote window would open and a quick second tap could add another `jumpVelocity` in mid-air. The current code already allows a repeat press during those lingering grounded frames, and I don't want to change that. I only refuse to stretch it into the air. A `jumpedSinceLanding` flag is set when a jump fires. While it is set, the ground test falls back to plain `grounded`. The flag clears on landing, which I detect as `grounded` being true after a frame where it was false, tracked with `wasGroundedLastFrame`.

One edge of that flag: if a jump fires but the body never actually leaves the ground, for example under a low ceiling, the flag stays set until the next real leave-and-land. In that stretch the player still has ordinary grounded jumps and only loses the coyote extension for one fall. I think that is acceptable and much better than a double jump.

With both windows at zero the old behaviour returns exactly. A press in this frame gives `timeSinceJumpPressed` of 0, and 0 <= 0 holds. In the next frame it has grown by `deltaTime` and fails. The ground side is 0 only when `grounded` is true this frame and positive otherwise, so it also reduces to `grounded`. One caveat: with `Time.deltaTime` of 0, for instance when paused via timeScale, the timers do not advance. That matches how the walking forces already scale to nothing in that state.

A concrete run at 60 fps, where `deltaTime` is about 0.0167 s. The player walks off a ledge and presses jump three frames after `grounded` went false. Today the jump is refused. With the new lines, `timeSinceGrounded` is about 0.05, which is within 0.1, and `jumpedSinceLanding` is false, so the force is applied. Second case: the player presses four frames before landing. Today the press is discarded. With the new lines, `timeSinceJumpPressed` is about 0.067 on the landing frame, so the jump fires as soon as `grounded` is true. A press 10 frames before landing, about 0.167 s, is still dropped.

Nothing else in the file changes. Walking, the air ratio and the damping still read `grounded` directly, and the crouch logic and the collision callbacks keep their logic. I only extend the OnCollisionExit comment so it mentions that the coyote window bridges the gap it describes. The file header, which describes the Update sequence, gets a sentence about the forgiving jump. Callers that set `walkAcceleration`, `mainCamera` or `uncrouchAuthorizer`, and HoldObject touching `waitFrameForSwitchGuns`, are unaffected.

A test should pin several things down. Zero windows must reproduce the single-frame rule. A press made within `coyoteTimeSec` after `grounded` clears must jump once. A press made within `jumpBufferSec` before landing must jump on the landing frame and not again afterwards. Two quick taps across a takeoff must not add a second force once the body is airborne. And nothing may jump in the first frame after Start.

@@ -1,7 +1,9 @@
 /*
  * A rigidbody first-person controller. Each Update it scales the body for crouching, caps
  * horizontal speed, damps ground velocity toward zero and turns the body to the camera's yaw. It
- * then adds input force, reduced in the air, and applies jumps. Collision callbacks maintain
+ * then adds input force, reduced in the air, and applies jumps. A jump still starts up to
+ * coyoteTimeSec after grounded was last true, and a press made up to jumpBufferSec before the
+ * ground condition holds is kept until it can fire. Collision callbacks maintain
  * grounded, which MouseLook also reads. HoldObject reads and writes currentObject and
  * waitFrameForSwitchGuns.
  */
@@ -20,6 +22,17 @@
 	
 	public float walkAcceleration = 5.0f, walkDeaccelerationTime = 0.5f, maxWalkSpeed = 20.0f, jumpVelocity = 20; // In units per second
 	public float walkAccelAirRatio = 0.1f;
+	
+	// Jump forgiveness windows, in seconds. coyoteTimeSec keeps a jump available briefly after
+	// grounded is cleared, e.g. when stepping off a ledge or when OnCollisionExit fires for one
+	// collider while the body still rests on another. jumpBufferSec keeps a press made just
+	// before landing so that it fires on touchdown. 0 (or less) disables a window and gives the
+	// plain "pressed this frame while grounded" behaviour.
+	public float coyoteTimeSec = 0.1f, jumpBufferSec = 0.1f;
+	private float timeSinceGrounded;
+	private float timeSinceJumpPressed;
+	private bool wasGroundedLastFrame;
+	private bool jumpedSinceLanding;
 	private Vector2 horizontalMovement;
 	private float walkDeaccelerationVelx, walkDeaccelerationVelz;
 	
@@ -47,6 +60,12 @@
 		currentCrouchRatio = 1;
 		originalLocalScaleY = transform.localScale.y;
 		crouchLocalScaleY = transform.localScale.y * crouchRatio;
+		
+		// No press is pending at start, otherwise the first grounded frame would jump on its own.
+		timeSinceGrounded = grounded ? 0f : Mathf.Infinity;
+		timeSinceJumpPressed = Mathf.Infinity;
+		wasGroundedLastFrame = grounded;
+		jumpedSinceLanding = false;
 		
 	}
 	
@@ -111,11 +130,54 @@
 				);
 		}
 
-		// Jump with acceleration manipulation
-		if(Input.GetButtonDown("Jump") && grounded) {
+		// Jump with acceleration manipulation, forgiving slightly early presses and slightly
+		// late ones after leaving the ground.
+		UpdateJumpTimers();
+		if(JumpPressBuffered() && CanStillJumpFromGround()) {
 			rb.AddForce(0, jumpVelocity, 0);
-		}
-		
+			ConsumeJump();
+		}
+		
+	}
+
+	void UpdateJumpTimers() {
+		// Landing, i.e. grounded turning true after a frame without it, ends the jump that
+		// blocked the coyote window.
+		if(grounded && !wasGroundedLastFrame) {
+			jumpedSinceLanding = false;
+		}
+		wasGroundedLastFrame = grounded;
+		
+		if(grounded) {
+			timeSinceGrounded = 0f;
+		} else {
+			timeSinceGrounded += Time.deltaTime;
+		}
+		
+		if(Input.GetButtonDown("Jump")) {
+			timeSinceJumpPressed = 0f;
+		} else {
+			timeSinceJumpPressed += Time.deltaTime;
+		}
+	}
+
+	bool JumpPressBuffered() {
+		return timeSinceJumpPressed <= Mathf.Max(0f, jumpBufferSec);
+	}
+
+	bool CanStillJumpFromGround() {
+		// Right after a jump grounded can stay true for a few frames; keep the old behaviour
+		// there but do not stretch it into the air with the coyote window.
+		if(jumpedSinceLanding) {
+			return grounded;
+		}
+		return timeSinceGrounded <= Mathf.Max(0f, coyoteTimeSec);
+	}
+
+	void ConsumeJump() {
+		// Spend the buffered press so one press gives one jump.
+		timeSinceJumpPressed = Mathf.Infinity;
+		jumpedSinceLanding = true;
 	}
 
 	void OnCollisionStay(Collision col) {
@@ -130,7 +192,8 @@
 
 	void OnCollisionExit() {
 		// Leaving any collider clears grounded, even when still on another one, until
-		// OnCollisionStay sets it again.
+		// OnCollisionStay sets it again. The coyote window in Update keeps a jump available
+		// across such short gaps.
 		grounded = false;
 	}
 
